The two run helpers end the process at the wrong moment. With a token that can never be cancelled, a process still working after the caller's work returns gets only the short stop grace period and is then killed, although the documentation promises to wait. It should run until it exits by itself, with redirected standard input ended once the work is done so that children reading to the end can finish. The abort variant, when cancelled, should kill the process at once rather than grant the grace period, and must not block whoever cancels while the process winds down.

Both run helpers share a shape: run the caller's work, perhaps wait for the process, then call StopAsync in a finally block. The trouble lies in the "perhaps". The wait is guarded by cancellationToken.CanBeCanceled, so with CancellationToken.None it is skipped and control falls straight into StopAsync. The comment in RunAsync even says that StopAsync then does the waiting and killing.

StopAsync is the wrong tool for that. It races the exit against a delay of 4,000 ms and kills whatever is left when the delay wins. That is sensible for a process nobody needs any longer, but here it is applied to one that may be halfway through its job. The summary of RunAsync says it waits for termination, so the guard contradicts the contract, and it does so for the caller who expressed no wish to stop early.

Take a child that needs ten seconds, a work closure that returns immediately, and CancellationToken.None. Under the present lines CanBeCanceled is false, the wait is skipped, and the child is killed about four seconds in. The caller gets the exit code of a killed process, with no exception to say that its job was cut short. Under the new lines the helper waits the full ten seconds, StopAsync then finds nothing left to stop, and the child's own exit code comes back. With a cancellable token the same child is already awaited today, so that difference disappears.

The abort variant fails in the opposite direction as well. Its summary says the process is aborted regardless when the token is signalled, yet the registered callback calls StopAsync, which first grants the same 4,000 ms. It also blocks on the result, so the thread that calls Cancel is held for as long as the process takes to go, up to the whole grace period. If that thread owns a synchronization context that the awaits want to resume on, the blocking can become a deadlock.

As a second example, suppose the token is signalled while the child still has three seconds of work left. Today the callback waits, the child finishes those three seconds undisturbed, and Cancel does not return from that callback until then. With the new lines the callback asks the system to kill the child and returns. Nothing in it waits for the exit; that stays in the finally block, where it can be awaited properly.

Simply dropping the CanBeCanceled guard fixes the first half but opens a trap. A child that reads standard input until the end never exits while our end of the pipe stays open. Until now the kill hid that for uncancellable callers; an unbounded wait would hang forever. So once the work closure has returned, I end the redirected input before waiting. The closure is described as the work to do while the process runs, so its return is the natural point at which no more input follows.

I apply this to cancellable tokens too rather than branching on the kind of token. Such a child today sits there until somebody cancels, which serves no one, and two different rules for the same helper would be hard to document. It is a visible change: a closure that hands the input stream to something outliving it would find it closed. I consider that misuse, since the process is disposed when the helper ends, but the summaries should state the rule plainly.

The closing has some subtleties. I close the stream exposed by StandardInput, because a work closure may already have closed that same stream, and closing a stream twice is harmless. Bytes that were written but not flushed may be pushed out during the close, and if the child has already gone, that surfaces as an IOException. A child that exits without reading everything has not failed for that reason, so that one exception type is swallowed and the exit code speaks for itself.

The order matters as well. Pushing out the remaining bytes can stall if the child is not reading and the pipe is full. If I awaited the close first, a cancellation could go unnoticed behind it. So I start the close, await the exit with the caller's token, and only then await the close. When the process exits, its end of the pipe goes away and the close can complete. When the token fires first, the wait throws and the finally block takes over as before.

For the abort I considered giving StopAsync a timeout parameter and passing zero. That would still leave an asynchronous method being blocked on from a callback, and it would widen a public method for one internal need. A small private method that checks HasExited and calls Kill is enough. It swallows failures, as the callback does today, because an exception there would escape into Cancel. Nothing is lost by that, since StopAsync runs afterwards in the finally block and will kill again if the process survived, this time letting errors through.

The lifetime of the registration needs to change with it. At present it is disposed before StopAsync runs in the finally block, so if the work closure fails and the token is signalled a second later, nothing reacts and the full grace period applies. Holding the registration until the method is left closes that gap: a cancellation during the final stop still kills the process and so shortens that wait. A callback firing very late finds an exited or disposed process; the former is a no-op and the latter throws inside the method that swallows it.

What cancellable callers observe otherwise stays much the same. RunAsync still lets the cancellation exception out of the wait and still gives a cancelled process its grace period, because its token is documented as a clean wind-down. The abort variant also still throws from the wait when cancelled there. The callback no longer writes the exit code, but that value was always overwritten by the finally block, so the returned number comes from the same call as before.

One limit remains. A child whose redirected output nobody drains can block on a full pipe and never exit, and with an uncancellable token that now means waiting indefinitely instead of a kill after four seconds. That is what a cancellable token already gives until it is signalled, and reading the output is the closure's job. I would rather have a visible stall than a truncated run that looks finished, and a caller who wants a deadline can pass a token that carries one.

Tests should pin down four things with a small helper process. A child that runs for longer than 4,000 ms under CancellationToken.None returns its own distinctive exit code from both helpers. A child that copies its input until the end exits without the closure closing anything, and also when the closure closes the stream itself. Cancelling the abort variant on a sleeping child ends it well inside the grace period, and the Cancel call returns promptly. Finally, cancelling after the closure has thrown still cuts the stop short, with the closure's own exception reaching the caller.

@@ -123,7 +123,8 @@
 
         var killTimerTask = Task.Delay(4_000);
 
-        // The wait is not tied to any token; a stuck process is killed after 4,000 ms.
+        // The wait is not tied to any token; a stuck process is killed after 4,000 ms. A process that
+        // is still meant to finish its job has to be awaited before this method is called.
         if (await Task.WhenAny(inner.WaitForExitAsync(default), killTimerTask) == killTimerTask)
         {
             log.Debug($"Terminating {ProcessDescription}");
@@ -140,6 +141,51 @@
     public Task WaitAsync(CancellationToken cancellationToken)
     {
         return inner.WaitForExitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends the standard input, if it is redirected, and waits for the process to exit by itself, however long that takes.
+    /// </summary>
+    /// <param name="redirectsStandardInput"> Whether the process was spawned with a redirected standard input. </param>
+    /// <param name="cancellationToken"> The cancellation token which ends the wait, but not the process. </param>
+    private async Task WaitForCompletionAsync(bool redirectsStandardInput, CancellationToken cancellationToken)
+    {
+        // A process that reads its input to the end would never exit while the stream stays open.
+        // Closing a stream that the work has closed already is harmless.
+        var closeInputTask = redirectsStandardInput
+            ? StandardInput.DisposeAsync().AsTask()
+            : Task.CompletedTask;
+
+        // The exit is awaited first: closing may have to write out buffered data, and a process that
+        // does not read it must not hold up the cancellation.
+        await WaitAsync(cancellationToken);
+
+        try
+        {
+            await closeInputTask;
+        }
+        catch (IOException)
+        {
+            // The process exited without reading the rest of its input.
+        }
+    }
+
+    /// <summary>Kills the process at once, without waiting for it to exit.</summary>
+    /// <remarks>Never throws, so that it can be used as a cancellation callback.</remarks>
+    private void Abort()
+    {
+        try
+        {
+            if (! inner.HasExited)
+            {
+                log.Debug($"Aborting {ProcessDescription}");
+                inner.Kill();
+            }
+        }
+        catch
+        {
+            /* swallow; StopAsync follows and kills the process if it is still there */
+        }
     }
 
     /// <summary>Creates a new <see cref="ProcessAsync" />.</summary>
@@ -205,6 +251,9 @@
 
     /// <summary>
     /// Creates a new <see cref="ProcessAsync" /> and waits for its termination, concluding with <see cref="StopAsync" />.
+    /// Once the work is done, a redirected standard input is closed and the process may run for as long as it needs, unless
+    /// the <paramref name="cancellationToken" /> is signalled. With <see cref="CancellationToken.None" />, the wait is
+    /// unlimited.
     /// </summary>
     /// <param name="logger"> The logger. </param>
     /// <param name="modulePath"> The path to the module. </param>
@@ -241,12 +290,9 @@
         {
             await doWorkAsync(pa, cancellationToken);
 
-            // With CancellationToken.None the process is not awaited here; StopAsync in finally
-            // does the waiting and killing.
-            if (cancellationToken.CanBeCanceled)
-            {
-                await pa.WaitAsync(cancellationToken);
-            }
+            // Awaited for every token, including CancellationToken.None; StopAsync in finally would
+            // kill a process that is still busy.
+            await pa.WaitForCompletionAsync(redirectsStandardInput, cancellationToken);
         }
         finally
         {
@@ -260,8 +306,10 @@
     }
 
     /// <summary>
-    /// Creates a new <see cref="ProcessAsync" />. When the <paramref name="cancellationToken" /> is signalled, the process is
-    /// aborted regardless.
+    /// Creates a new <see cref="ProcessAsync" /> and waits for its termination. When the
+    /// <paramref name="cancellationToken" /> is signalled, the process is killed at once, without a grace period.
+    /// Once the work is done, a redirected standard input is closed and the process may run for as long as it needs. With
+    /// <see cref="CancellationToken.None" />, the wait is unlimited.
     /// </summary>
     /// <param name="logger"> The logger. </param>
     /// <param name="modulePath"> The path to the module. </param>
@@ -293,35 +341,19 @@
     {
         int exitCode;
         ProcessAsync pa = Spawn(logger, modulePath, arguments, redirectsStandardInput, redirectsStandardOutput, redirectsStandardError);
-        // On cancellation the process is stopped from the callback, synchronously blocking on
-        // StopAsync; errors there are discarded.
-        var registration = cancellationToken.Register(
-            () =>
-            {
-                try
-                {
-                    exitCode = pa.StopAsync().GetAwaiter().GetResult();
-                }
-                catch
-                {
-                    /* swallow */
-                }
-            }
-        );
+        // On cancellation the callback only kills the process, so the cancelling thread is not held
+        // up; the exit itself is awaited in finally.
+        using var registration = cancellationToken.Register(pa.Abort);
         try
         {
             await doWorkAsync(pa, cancellationToken);
 
-            if (cancellationToken.CanBeCanceled)
-            {
-                await pa.WaitAsync(cancellationToken);
-            }
+            await pa.WaitForCompletionAsync(redirectsStandardInput, cancellationToken);
         }
         finally
         {
-            // The value set in the callback is overwritten here, so the returned exit code always
-            // comes from this call.
-            registration.Dispose();
+            // The registration is still active here, so a cancellation that arrives during the grace
+            // period kills the process and cuts the wait short.
             exitCode = await pa.StopAsync();
             pa.Dispose();
         }
